Two detectors that track state across frames each repeat their "reset and give up" block. Reckless driving copies the same two-field reset for "on foot" and "not the driver". Brandishing clears its aim timer once for "in a vehicle" and again for "not aiming". Each case should go through a single guard so a future reset change cannot miss one copy. Detection results must stay exactly the same.

DetectRecklessCollision opens with two guards that do the same thing. The first fires when the player is on foot. The second fires when the current vehicle is null, missing, driverless or driven by someone else. Each sets _lastVehicleHandle to 0 and _lastVehicleSpeed to 0f and returns null. DetectBrandishing has a similar pattern. It clears _brandishTimer and returns when the player is in a vehicle. A few lines later it clears the timer and returns again when the player is not free-aiming or has no weapon that counts. The copies are identical today, but every new piece of tracked state would need adding in two places per detector. Forgetting one copy would let a passenger seat, or a car ride, carry a stale baseline into the next check.

For reckless driving, I fold "on foot" into the vehicle lookup with the ternary the file already uses elsewhere, but with null in place of LastVehicle: IsInVehicle() ? CurrentVehicle : null. The existing null check then covers walking, seated-as-passenger and a missing vehicle in one guard with one reset. CurrentVehicle is still only read while seated, as before. For brandishing, being seated simply counts as not aiming. isAiming becomes IsInVehicle() false and IS_PLAYER_FREE_AIMING true, with the native skipped through short-circuiting exactly as the early return skipped it. The existing "not aiming or not carrying" guard then handles the vehicle case. I prefer this to pulling the resets into small helper methods. Helpers would keep two call sites per detector and hide which conditions share a reset, while a single condition states it directly.

Some examples under both versions. On foot, the old code takes the first guard and the new code gets veh == null. Both zero the handle and speed and return null. As a passenger in a car driven by another ped, both versions reach the driver-handle mismatch and reset. As the driver, the first call in a new car still only records the baseline, and the speed-drop logic after the guard is untouched. For brandishing in a car, the old code clears the timer at the top. The new code reads Weapons.Current, finds isAiming false, clears the timer and returns null. The only difference is that one extra property read, which has no side effect. Aiming on foot with a pistol accumulates dt exactly as before.

Comments need care. The "leaving the vehicle resets tracking" note and the "only the driver is tracked" note merge into one comment above the combined guard. The brandishing note explains that sitting in a vehicle reads as not aiming. The _brandishTimer field doc still holds: the timer returns to zero when aiming stops or the player enters a vehicle.

Tests should pin the following. Getting out and back into the same car takes a fresh baseline, so no crash is reported from the old speed. Riding as a passenger never produces a RecklessCollision. Aiming before entering a vehicle and then re-emerging needs the full BrandishingHoldSeconds again before a Brandishing event appears.

@@ -485,17 +485,9 @@
 
         private CrimeEvent DetectRecklessCollision(Ped playerPed, int nowMs, GTAVI_DynamicDispatch.Core.WorldScanCache cache)
         {
-            // Leaving the vehicle resets tracking, so the next time the player drives, a fresh
-            // baseline is taken.
-            if (!playerPed.IsInVehicle())
-            {
-                _lastVehicleHandle = 0;
-                _lastVehicleSpeed = 0f;
-                return null;
-            }
-
-            Vehicle veh = playerPed.CurrentVehicle;
-            // Only the driver is tracked; passengers reset the state just as being on foot does.
+            // Only the driver is tracked; being on foot or a passenger resets tracking, so the
+            // next time the player drives, a fresh baseline is taken.
+            Vehicle veh = playerPed.IsInVehicle() ? playerPed.CurrentVehicle : null;
             if (veh == null || !veh.Exists() || veh.Driver == null || veh.Driver.Handle != playerPed.Handle)
             {
                 _lastVehicleHandle = 0;
@@ -613,13 +605,8 @@
         }
         private CrimeEvent DetectBrandishing(float dt, Ped playerPed, int nowMs)
         {
-            if (playerPed.IsInVehicle())
-            {
-                _brandishTimer = 0f;
-                return null;
-            }
-
-            bool isAiming = Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING, Game.Player.Handle);
+            // Sitting in a vehicle reads as not aiming, so the timer is cleared by the check below.
+            bool isAiming = !playerPed.IsInVehicle() && Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING, Game.Player.Handle);
             Weapon currentWeapon = playerPed.Weapons.Current;
             // Any weapon other than unarmed, parachute and petrol can counts, melee weapons
             // included.
